The dashboard's top categories only describe the current period. For each of the three categories we report its share of the application time and its total time, but nothing about how the same category did in the previous period. The productivity part of the same report already compares the current and previous periods. So a lead can see that productive time went up, but not whether time in a given category grew or shrank. Each top category should also carry its share, its total time and its change in percentage points against the previous period. Where the previous period has no application time, these should say nothing rather than show a misleading 0%.

Today `GetTeamReport` builds one usage array per period: pairs of application name and seconds, taken from the ManicTime/Applications timelines and clipped to the period by `TeamReportUsers.Within`. The current period's array is kept in `current`. It feeds both the productivity part through `Period(current)` and the top categories. The previous period's array is built only inline in the return statement, and only for `Period(Usage(previousPeriod))`. The categories therefore never look at the previous period. `TeamReportTopCategory` has no place to hold such a value anyway: it is just name, color, usage percent and an h:mm string.

That is the gap. The report is named a productivity and categories comparison, and its period record carries the word comparison, but only productivity is compared. A top category showing 40% tells nothing on its own. The interesting question on a dashboard is whether 40% is more or less than last time.

I want the previous period's usage as a named local next to `current`, together with its total, `previousTotal`. The return statement can then use `Period(previous)` instead of calling `Usage(previousPeriod)` a second time. The productivity comparison gives exactly the same result, because it receives the same array as before. For each of the top three categories I then compute its seconds in `previous` with the same `SecondsIn` helper. I express that as a share of `previousTotal` with the same `Pct` rounding, and as h:mm with the same formatting the current total time uses. Reusing `SecondsIn` and `Pct` matters: the previous share must be measured in exactly the same way as the current one, or the difference between them is noise.

I do this after `Take(3)`, not in the first projection over all categories. Only the three surviving categories need their previous seconds. Ranking and filtering stay as they are, driven only by current seconds: `Where(a => a.Seconds > 0)` and `OrderByDescending(a => a.Seconds)` are untouched. A category that was big last period but is absent now still does not appear. The list is about the current period's top three, not a merged ranking. I considered ranking by combined or by change, but that would change which categories the dashboard shows, and that is not what is asked.

The h:mm formatting currently calls `TimeSpan.FromSeconds(a.Seconds)` twice inline. With a second period it would be written four times, so I pull it into a small local `Time(double seconds)`. It produces the same string: the whole hours from `TotalHours` cast to int, a colon, then `Minutes` as two digits. The current `TotalTime` values do not change.

The record gets two optional positional parameters, `PreviousUsagePct` and `PreviousTotalTime`, both defaulting to null, plus a computed `UsagePctChange`. Defaults keep every existing construction compiling, and the first four properties keep their names and order. Any model that reads `Name`, `Color`, `UsagePct` or `TotalTime` is unaffected. The dashboard's periodical comparison model takes the period record, which I do not touch. The change is exposed as a nullable difference in percentage points, not as a relative percentage. Both shares are already percentages of their own period's total, so subtracting them is meaningful. A relative change would blow up when the previous share is small. I update the record's summary so it states what the new members mean and when they are null.

The edge case that needs care is a previous period with no application time at all. `Pct` divides by its total, so `Pct(0, 0)` would be NaN, and casting NaN to int gives an unspecified value. That is why both previous values are null whenever `previousTotal == 0`, and `UsagePctChange` is then null too. This mirrors how `Period` already gives null productivity when the total is zero. When the previous period has application time but none of it in this category, the values are 0 and "0:00", and the change equals the full current share. That is a real, meaningful answer. The `(int?)` cast on the `Pct` branch keeps the conditional well-typed as an argument. The current total cannot be zero inside the projection, because `Where` has already dropped categories with no current seconds.

Two examples. Say the current period has 7200 application seconds, 3600 of them in a category "Dev", and the previous period has 7200 seconds, 1800 of them in "Dev". Today "Dev" comes out as UsagePct 50 and TotalTime "1:00", with nothing else. With the new lines it also has PreviousUsagePct 25, PreviousTotalTime "0:30" and UsagePctChange 25. If instead the previous period has no activities, the current values are again 50 and "1:00". Previously the result carries no previous information at all; now it has null PreviousUsagePct, null PreviousTotalTime and null UsagePctChange, and productivity for the previous period stays null as before.

A test should pin down several things. Ranking and the current values are unchanged. A previous share is computed against the previous period's own total. A category with no previous seconds gets 0 and "0:00". An empty previous period gives nulls throughout. Application names still match case-insensitively in both periods, since both go through `SecondsIn`.

@@ -19,9 +19,17 @@
 	TeamDashboardProductivityAndCategoriesPeriodicalComparisonPeriod PreviousPeriod);
 
 /// <summary>
-/// A category of the current period: its share of the application time and its total time (h:mm).
+/// A category of the current period: its share of the application time and its total time (h:mm),
+/// together with its share and total time in the previous period; the previous values are null when the previous period has no application time.
 /// </summary>
-public record TeamReportTopCategory(string Name, string Color, int UsagePct, string TotalTime);
+public record TeamReportTopCategory(string Name, string Color, int UsagePct, string TotalTime,
+	int? PreviousUsagePct = null, string? PreviousTotalTime = null)
+{
+	/// <summary>
+	/// The change of the share against the previous period, in percentage points; null when there is no previous share.
+	/// </summary>
+	public int? UsagePctChange => PreviousUsagePct is { } previousUsagePct ? UsagePct - previousUsagePct : null;
+}
 
 public record TeamReportUpcomingLeave(string DisplayName, string FromTo);
 
@@ -58,6 +66,12 @@
 
 		int Pct(double part, double total) => (int)Math.Round(100 * part / total);
 
+		string Time(double seconds)
+		{
+			var time = TimeSpan.FromSeconds(seconds);
+			return $"{(int)time.TotalHours}:{time.Minutes:00}";
+		}
+
 		double SecondsIn((string? Application, double Seconds)[] usage, string[]? applications) =>
 			usage.Where(a => applications?.Contains(a.Application, StringComparer.OrdinalIgnoreCase) == true).Sum(a => a.Seconds);
 
@@ -71,6 +85,8 @@
 
 		var current = Usage(currentPeriod);
 		var currentTotal = current.Sum(a => a.Seconds);
+		var previous = Usage(previousPeriod);
+		var previousTotal = previous.Sum(a => a.Seconds);
 		var top3Categories = !settings.IsCategoriesDefined
 			? null
 			: settings.Categories!
@@ -78,11 +94,13 @@
 				.Where(a => a.Seconds > 0)
 				.OrderByDescending(a => a.Seconds)
 				.Take(3)
-				.Select(a => new TeamReportTopCategory(a.Category.Name, a.Category.Color, Pct(a.Seconds, currentTotal),
-					$"{(int)TimeSpan.FromSeconds(a.Seconds).TotalHours}:{TimeSpan.FromSeconds(a.Seconds).Minutes:00}"))
+				.Select(a => (a.Category, a.Seconds, PreviousSeconds: SecondsIn(previous, a.Category.Applications)))
+				.Select(a => new TeamReportTopCategory(a.Category.Name, a.Category.Color, Pct(a.Seconds, currentTotal), Time(a.Seconds),
+					previousTotal == 0 ? null : (int?)Pct(a.PreviousSeconds, previousTotal),
+					previousTotal == 0 ? null : Time(a.PreviousSeconds)))
 				.ToArray();
 
 		return new TeamProductivityAndCategoriesReport(
-			new TeamProductivityAndCategoriesComparison(Period(current), Period(Usage(previousPeriod))), top3Categories);
+			new TeamProductivityAndCategoriesComparison(Period(current), Period(previous)), top3Categories);
 	}
 }
